Today a malformed logic expression in the rules setup gives no useful error. Text without an operator between two variables, such as "{a} {b}", an unknown operator like XOR, or an empty expression all end in a bare NullReferenceException. An unbalanced "({a} AND {b}" is accepted without complaint, and stray text around a single variable is ignored. Bad rule expressions should be rejected when the expression is set. The error should say where the problem is and what was expected. Every well-formed expression must keep evaluating exactly as it does now, including how LeftToRight groups operators.

The current Evaluate works on the raw string with regular expressions. It counts the variables with the symbol pattern and returns the single name if there is exactly one. Otherwise it collects every AND/OR match that sits between a closing brace or parenthesis and an opening one. For each match it works out a nesting level: left parentheses before the match minus right parentheses up to and including the match's first character. It picks one operator at the lowest level, splits the string around it and recurses on both halves.

Nothing in that scheme checks that the string is well formed. When there are several variables but no operator match, theMatch stays null and the next line dereferences it. Evaluate's catch logs that and rethrows. Take "{a} {b}": the symbol regex finds two matches, the operator regex finds none, and setting the expression throws a NullReferenceException. "{a} XOR {b}" fails the same way, because the operator pattern needs the spaces after the brace to be followed directly by OR or AND. So does "{a} OR {b}{c}", once the right half "{b}{c}" is evaluated on its own. An empty string also fails this way, with zero symbols and zero operators. Since rule expressions are read from a configuration attribute and wrapped in a LogicExpression at setup time, a typo there surfaces as a null reference with no hint of the cause.

The opposite problem is silent acceptance. "({a} AND {b}" has one operator match at nesting level 1. It is chosen, the halves "({a}" and "{b}" each contain one symbol, and the result is a AND b with no complaint about the missing parenthesis. Likewise "junk {a} junk" simply returns "a", because the single-symbol shortcut ignores everything around the match.

Patching the splitter would not fix this. I could add a null check on theMatch and a parenthesis count, but the string slicing still could not tell which characters belong to the grammar. A proper fix is to read the expression token by token and parse it with a small recursive descent parser. Every character is then accounted for, and every failure has a position. That is a rewrite of Evaluate, so the main concern is keeping the trees it builds for valid input identical.

To keep them identical I need to be exact about the grouping the current code produces. For operators on the same lowest level, with _leftToRight true the condition is precedenceLevel <= rightMostPrecedenceLevel. So the last operator at that level wins and becomes the root, which makes the chain left-associative: ((a op b) op c). With _leftToRight false only a strictly lower level replaces the first candidate, so the first operator at the lowest level becomes the root: a op (b op c). Parentheses only raise the nesting level, so a parenthesised group is always a single operand of the level around it. AND and OR have no precedence of their own.

The parser mirrors that. ParseExpression reads an operand, then any number of operator/operand pairs, and collects them in two lists. If _leftToRight is set it folds the operands from the left, otherwise from the right, building the same LogicData objects with the same LogicDataOp values from GetLogicDataOp. ParseOperand accepts either a variable token, trimmed with the existing TrimSymbolTag, or a left parenthesis followed by a nested ParseExpression and a required right parenthesis. Evaluate still runs when the Expression setter is called, so LeftToRight is still read at that moment, just as now.

Tokenising uses one regular expression anchored with \G and applied at the current position with Regex.Match(string, int). It allows any number of spaces and then a variable in braces, a left or right parenthesis, or AND/OR. The variable alternative copies the existing symbol pattern, and the regex keeps IgnoreCase, so lowercase operators and mixed-case names are accepted exactly as before. Spaces are the only whitespace the old operator pattern allowed around operators, and I keep that. Trailing spaces end the loop. Any other character becomes an error naming that character and its position. The old operator and parenthesis regexes and their patterns are no longer used and go. The symbol regex stays, because the Symbols property still uses it, so Symbols returns the same list in the same order.

Errors are ArgumentException instances built by one helper. The message has the form "Syntax error at position N in logic expression '...': ..." with the parameter name "expression". The specific texts are "Unexpected end of expression", "Expected a variable or left parenthesis", "Expected AND or OR", "Missing right parenthesis for the left parenthesis at position N", "Right parenthesis without a matching left parenthesis" and "Unexpected character 'x'". The tokenizer and Evaluate keep the file's pattern of logging through Diagnostics.Debug.WriteLine and rethrowing. The two parse helpers don't add their own try blocks, because everything they throw passes through Evaluate's catch and would otherwise be logged once per nesting level.

Now some worked inputs. "{a} {b}" today throws a NullReferenceException. With the parser, ParseExpression returns "a", the next token is the variable at position 4, and Evaluate throws "Expected AND or OR" at position 4. "({a} AND {b}" today parses silently to a AND b. Now the inner expression ends at the end token, and the error is the missing right parenthesis at position 12, pointing back to the left parenthesis at position 0. "{a})" now reports the stray right parenthesis at position 3. An empty string reports an unexpected end at position 0, and "()" reports that a variable or left parenthesis was expected at position 1.

For valid input nothing should move. "{a} OR {b} AND {c}" under the default LeftToRight has two operators at level 0. Today the AND is picked as root, with left half "{a} OR {b}". The left fold gives exactly And(Or(a, b), c). "{a} OR ({b} AND {c})" gives Or(a, And(b, c)) both ways. "({b} AND {c}) OR {a}" gives Or(And(b, c), a). With LeftToRight false, "{a} AND {b} OR {c}" today has the AND as root over a and "{b} OR {c}". The right fold produces And(a, Or(b, c)). Calc is untouched, so a missing symbol value still throws the same ApplicationException.

One behaviour does change, and it is the point of the work: input that used to be accepted by accident is now rejected. That includes garbage around a lone variable, unbalanced parentheses, and two operators in a row such as "{a} AND OR". Callers that hand a malformed attribute to the constructor now get an ArgumentException instead of a NullReferenceException, or instead of a wrong tree. Well-formed configuration files, which are the only ones that currently give correct results, are unaffected.

For the token kind and position I add a small internal enum and class next to LogicData, in the same plain-field style. The end-of-input token sits at the expression's length, so every error has a position even at the end. The Expression property comment claims minimal checking, which is no longer true, so it is updated.

Tests should confirm that the existing expectations still hold: the mixed expression evaluates false, the two parenthesised variants evaluate true, and Symbols returns a, b and c. They should add ArgumentException cases for "{a} {b}", "{a} XOR {b}", "({a} AND {b}", "{a})", "" and "{a} AND", and assert the positions in the messages for at least two of them. One case with LeftToRight false, set before Expression, should pin down the right-associative grouping, for example a = false, b = true, c = true on "{a} AND {b} OR {c}". That is false, where left-to-right grouping would give true.

@@ -7,6 +7,7 @@
     #region LogicExpression
     /// <summary>
     /// Help class to calculate a boolean expression that can contain arbituarily number of variables and normal operands AND and OR.
+    /// Parts of the expression can be grouped with parenthesis. Malformed expressions are rejected when the expression is set.
     /// </summary>
     public class LogicExpression
     {
@@ -15,19 +16,13 @@
         //Variables need to be enclosed in curley brackets and only contain letters, numbers and underscore.
         private static string SymbolMatchPattern = @"\u007b[a-z_0-9]{1,}\u007d";
 
-        //Regular expression string used to match AND and OR operands when they occur within a book-ended by curley brackets or parenthesis, 
-        //while allowing a varying number of spaces before and after the operand. Example:  ) AND  {
-        private static string OperatorMatchPattern = @"(\u007d|\))[ ]{0,}OR[ ]{0,}(\(|\u007b)|(\u007d|\))[ ]{0,}AND[ ]{0,}(\(|\u007b)";
-
-        private static string PrecedenceLeftMatchPattern = @"\(";
-
-        private static string PrecedenceRightMatchPattern = @"\)";
+        //Regular expression string used to read the next token of a logic expression at a given position,
+        //allowing a varying number of spaces before it. A token is a variable, a left or right parenthesis or one of the operands AND and OR.
+        private static string TokenMatchPattern = @"\G[ ]{0,}(?:(?<symbol>\u007b[a-z_0-9]{1,}\u007d)|(?<left>\()|(?<right>\))|(?<operator>AND|OR))";
 
         //Regular expression objects
         private static Regex _SymbolMatchRegex = new Regex(SymbolMatchPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex _OperatorMatchRegex = new Regex(OperatorMatchPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex _PrecedenceLeftMatchRegex = new Regex(PrecedenceLeftMatchPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex _PrecedenceRightMatchRegex = new Regex(PrecedenceRightMatchPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex _TokenMatchRegex = new Regex(TokenMatchPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         #endregion
 
         #region Member Variables
@@ -54,7 +49,8 @@
 
         #region Exposed Properties
         /// <summary>
-        /// Used to set/get the logic expression, parsing it into an easy to calculte structure with minimal exception checking.
+        /// Used to set/get the logic expression, parsing it into an easy to calculate structure.
+        /// Throws an ArgumentException describing the position of the first syntax error when the expression is malformed.
         /// </summary>
         public string Expression
         {
@@ -127,42 +123,131 @@
         {
             try
             {
-                MatchCollection m = _SymbolMatchRegex.Matches(expression);
-                MatchCollection operatorMatches = _OperatorMatchRegex.Matches(expression);
-
-                if (m.Count == 1)
-                {
-                    return TrimSymbolTag(m[0].Value);
-                }
-
-                Match theMatch = null;
-                int rightMostPrecedenceLevel = 0;
-                bool firstRun = true;
-                foreach (Match operandMatch in operatorMatches)
-                {
-                    int leftParenMatches = _PrecedenceLeftMatchRegex.Matches(expression.Substring(0, operandMatch.Index)).Count;
-                    // The match may start with the closing parenthesis of the group on its left.
-                    int rightParenMatches = _PrecedenceRightMatchRegex.Matches(expression.Substring(0, operandMatch.Index + 1)).Count;
-                    int precedenceLevel = leftParenMatches - rightParenMatches;
-                    
-                    if (firstRun || (_leftToRight && precedenceLevel <= rightMostPrecedenceLevel)
-                                    || (_leftToRight == false && precedenceLevel < rightMostPrecedenceLevel ))
-                    {
-                        firstRun = false;
-                        rightMostPrecedenceLevel = precedenceLevel;
-                        theMatch = operandMatch;
-                    }
-                }//for each
-
-                string leftExpression = expression.Substring(0, theMatch.Index+1);
-                string rightExpression = expression.Substring((theMatch.Index-1) + theMatch.Value.Length);
-
-                return new LogicData(GetLogicDataOp(theMatch.Value), this.Evaluate(leftExpression), this.Evaluate(rightExpression));
+                List<LogicToken> tokens = Tokenize(expression);
+                int index = 0;
+                object logicData = ParseExpression(expression, tokens, ref index);
+
+                LogicToken remaining = tokens[index];
+                if (remaining.Kind == LogicTokenKind.RightParenthesis)
+                {
+                    throw CreateSyntaxError(expression, remaining.Position, "Right parenthesis without a matching left parenthesis");
+                }
+                if (remaining.Kind != LogicTokenKind.End)
+                {
+                    throw CreateSyntaxError(expression, remaining.Position, "Expected AND or OR");
+                }
+                return logicData;
             }
             catch (Exception e)
             {
                 Diagnostics.Debug.WriteLine(e, this, "Evaluate");
                 throw e;
+            }
+        }
+        private List<LogicToken> Tokenize(string expression)
+        {
+            try
+            {
+                List<LogicToken> tokens = new List<LogicToken>();
+                int position = 0;
+                while (expression.Substring(position).Trim(' ').Length > 0)
+                {
+                    Match tokenMatch = _TokenMatchRegex.Match(expression, position);
+                    if (!tokenMatch.Success)
+                    {
+                        int errorPosition = position;
+                        while (expression[errorPosition] == ' ')
+                        {
+                            errorPosition++;
+                        }
+                        throw CreateSyntaxError(expression, errorPosition, "Unexpected character '" + expression[errorPosition] + "'");
+                    }
+
+                    Group symbolGroup = tokenMatch.Groups["symbol"];
+                    Group operatorGroup = tokenMatch.Groups["operator"];
+                    if (symbolGroup.Success)
+                    {
+                        tokens.Add(new LogicToken(LogicTokenKind.Symbol, symbolGroup.Value, symbolGroup.Index));
+                    }
+                    else if (operatorGroup.Success)
+                    {
+                        tokens.Add(new LogicToken(LogicTokenKind.Operator, operatorGroup.Value, operatorGroup.Index));
+                    }
+                    else if (tokenMatch.Groups["left"].Success)
+                    {
+                        tokens.Add(new LogicToken(LogicTokenKind.LeftParenthesis, "(", tokenMatch.Groups["left"].Index));
+                    }
+                    else
+                    {
+                        tokens.Add(new LogicToken(LogicTokenKind.RightParenthesis, ")", tokenMatch.Groups["right"].Index));
+                    }
+                    position = tokenMatch.Index + tokenMatch.Length;
+                }
+                tokens.Add(new LogicToken(LogicTokenKind.End, string.Empty, expression.Length));
+                return tokens;
+            }
+            catch (Exception e)
+            {
+                Diagnostics.Debug.WriteLine(e, this, "Tokenize");
+                throw e;
+            }
+        }
+        private object ParseExpression(string expression, List<LogicToken> tokens, ref int index)
+        {
+            List<object> operands = new List<object>();
+            List<LogicDataOp> operators = new List<LogicDataOp>();
+            operands.Add(ParseOperand(expression, tokens, ref index));
+            while (tokens[index].Kind == LogicTokenKind.Operator)
+            {
+                operators.Add(GetLogicDataOp(tokens[index].Value));
+                index++;
+                operands.Add(ParseOperand(expression, tokens, ref index));
+            }
+
+            //Operands on the same parenthesis level are combined starting from the left or from the right depending on LeftToRight.
+            object result;
+            if (_leftToRight)
+            {
+                result = operands[0];
+                for (int i = 0; i < operators.Count; i++)
+                {
+                    result = new LogicData(operators[i], result, operands[i + 1]);
+                }
+            }
+            else
+            {
+                result = operands[operands.Count - 1];
+                for (int i = operators.Count - 1; i >= 0; i--)
+                {
+                    result = new LogicData(operators[i], operands[i], result);
+                }
+            }
+            return result;
+        }
+        private object ParseOperand(string expression, List<LogicToken> tokens, ref int index)
+        {
+            LogicToken token = tokens[index];
+            switch (token.Kind)
+            {
+                case LogicTokenKind.Symbol:
+                    index++;
+                    return TrimSymbolTag(token.Value);
+                case LogicTokenKind.LeftParenthesis:
+                    index++;
+                    object inner = ParseExpression(expression, tokens, ref index);
+                    if (tokens[index].Kind == LogicTokenKind.End)
+                    {
+                        throw CreateSyntaxError(expression, tokens[index].Position, "Missing right parenthesis for the left parenthesis at position " + token.Position);
+                    }
+                    if (tokens[index].Kind != LogicTokenKind.RightParenthesis)
+                    {
+                        throw CreateSyntaxError(expression, tokens[index].Position, "Expected AND or OR");
+                    }
+                    index++;
+                    return inner;
+                default:
+                    throw CreateSyntaxError(expression, token.Position,
+                        token.Kind == LogicTokenKind.End ? "Unexpected end of expression" : "Expected a variable or left parenthesis");
             }
         }
         private bool Calc(Dictionary<string, bool> symbolValues, object logicDataObject)
@@ -240,6 +325,10 @@
                 Diagnostics.Debug.WriteLine(e, this, "GetLogicDataOp");
                 throw e;
             }
+        }
+        private ArgumentException CreateSyntaxError(string expression, int position, string message)
+        {
+            return new ArgumentException("Syntax error at position " + position + " in logic expression '" + expression + "': " + message, "expression");
         }
         #endregion
     }
@@ -258,4 +347,26 @@
         }
     }
     #endregion
+    #region LogicToken
+    enum LogicTokenKind
+    {
+        Symbol,
+        Operator,
+        LeftParenthesis,
+        RightParenthesis,
+        End
+    }
+    class LogicToken
+    {
+        public LogicTokenKind Kind;
+        public string Value;
+        public int Position;
+        public LogicToken(LogicTokenKind kind, string value, int position)
+        {
+            Kind = kind;
+            Value = value;
+            Position = position;
+        }
+    }
+    #endregion
 }
